Large reads on the remote read stream are fragile and wasteful. If the service fails partway through a split read, the position has already moved past bytes the caller never received, so a retry silently skips data. Memory is reserved for the size asked for, even when far less is left, and an empty answer from the service keeps a large read going forever. A failed read should leave the position alone, though Read's buffer may be partly filled. Memory should follow the bytes received, and an empty answer should end a large read. Reads of 0x40000 bytes or less should otherwise return what they do today.

The weakness sits in the read path, in Read and ReadBlock together. ReadBlock sends one FileRead call when count is at most MaxChunkLength and loops over several calls when it is larger. Read is a thin layer on top: it takes the array from ReadBlock and copies it into the caller's buffer. Each piece is reasonable alone, but for large requests they combine badly in three ways.

The most serious is the position. Inside the loop, this.position moves forward as soon as a chunk arrives, while the chunk itself goes into a private MemoryStream. If a later FileRead throws, that MemoryStream is lost with the exception, but the position keeps the progress. The caller has no bytes and no hint that the stream has moved.

Take ReadBlock(600000) from position 0. The calls ask for 262144, 262144 and 75712 bytes. If the third call throws, the present code leaves the position at 524288. A caller who catches the exception and repeats the read starts from there, and the first 524288 bytes are missing from what it gets. With the new code the position is still 0 after the exception, and the repeated call asks for the same range again.

Read has the same flaw even for small requests. ReadBlock moves the position before Buffer.BlockCopy runs, so a buffer that is too small gives an exception and also swallows the bytes. That is why I want one rule for both methods: the position moves as the last step, once the data is in the caller's buffer or in the array about to be returned.

The second problem is memory. The MemoryStream is created with capacity count, which is what the caller asked for and not what is left in the file. ReadBlock(100000000) on a file of 1000 bytes reserves a hundred million bytes when the first chunk arrives, only to return 1000. For Read it is worse in a full transfer: the data sits in the MemoryStream, again in the array from ToArray, and finally in the caller's own buffer.

The third problem is the loop condition. It runs while remaining is above zero, and the only other way out is a null chunk. A zero-length array lowers remaining by nothing and leaves the position unchanged, so the same request goes out again without end. Whether the service ever answers with an empty array at the end of a file still has to be checked, but the small path already accepts one and passes it back, so the large path should cope as well.

I plan to put the service calls into one private iterator, FetchChunks, which yields the chunks of a request and tracks its own chunkPosition, starting from the stream's position. It never writes to the stream's state. Read and ReadBlock each consume it in the way that suits them and add the total to this.position when they are done. An iterator fits better than a shared method returning a finished array, because Read can then copy each chunk straight into the caller's buffer and let go of it before the next call.

I considered keeping the present structure and restoring the old position in a catch block. That would mend the retry case inside ReadBlock, but not the failed copy in Read, and it would do nothing about memory. Another option is to return the bytes gathered so far when a later call fails. That hides the error, and a caller of ReadBlock could take the short result for the end of the file. Throwing with the position unmoved is more honest, at the price of fetching the earlier chunks again on a retry.

I also considered limiting requests by the length held in the stream, which would cure the oversized buffer. That would change what happens when a file has grown since it was opened: today the bytes past the old length are returned if the service delivers them. I would rather let the service keep deciding where the data ends, and size the memory by what arrives.

Small requests need care, because the two paths differ today. Up to MaxChunkLength there is exactly one call, and a short answer is returned as it is; above it, the loop keeps asking until the count is filled. One caller reads with ReadBlock(8192), and others hold the stream as a plain Stream, so extra calls after a short answer would be an unwelcome surprise. The split flag in FetchChunks keeps this: without a split, the loop body runs once, also for a count of 0.

The null result has to survive too. ReadBlock returns null when the first call returns null, and callers probably use that as their end signal. In the new version no chunk means an empty list, and that gives null; for Read it gives a total of 0. An empty first array is different from null: the small path returns it as an empty array today, and that stays so. A large request now does the same instead of looping. If an empty array arrives after some data, the read stops and returns what it has.

ReadBlock keeps the chunks in a list and joins them only when there is more than one, so the 1000-byte example hands back the chunk itself without reserving anything for the requested size. One detail deserves a check: the loop today copies each chunk at once, while the list holds them until the end. If an implementation of IFiles reused one array across calls, the joined result would be wrong. I consider that unlikely for a remote service, and Read is not affected, since it copies each chunk before it asks for the next.

There is one visible side effect in Read. When a later chunk fails, or a later chunk does not fit the buffer, the earlier chunks have already been written there. Today the buffer would still be untouched at that point. The position is the reliable sign of what was delivered, so I accept this and state it in the summary comment. The header comment also needs new wording, because it describes the position as moving by the number of bytes returned and says nothing of failure.

Tests should use a fake IFiles that records its calls. They should pin that a throw on the third chunk of a 600000-byte read leaves Position at 0 and that the repeated read returns every byte; that a Read into a buffer that is too small leaves Position alone; that an empty chunk ends a large read; that null on the first call still gives null from ReadBlock and 0 from Read; and that a short answer to an 8192-byte request causes no second call. A normal 600000-byte read should still ask for 262144, 262144 and 75712 bytes at positions 0, 262144 and 524288.

@@ -1,11 +1,14 @@
 /*
  * Gives a read-only, seekable Stream over a remote file through IFiles. The constructor takes the
  * length and transfer handle from a ReadInfo, and the position starts at 0. Each read asks
- * FileRead for bytes at the current position and then moves the position forward by the number of
- * bytes returned. Close ends the transfer with EndFileRead and clears the handle, and after that
+ * FileRead for bytes at the current position, in several chunks when the request is large, and
+ * moves the position forward once all bytes of that read have been handed over. A read that fails
+ * leaves the position where it was, so the caller can repeat it without losing data.
+ * Close ends the transfer with EndFileRead and clears the handle, and after that
  * every member throws through EnsureOpen.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 namespace Talranor.Files
@@ -13,13 +16,15 @@
     public class FileReadStream : Stream
     {
         /// <summary>
-        /// Maximum number of bytes requested from the service in a single read call.
+        /// Maximum number of bytes requested from the service in a single read call. Larger reads
+        /// are split by FetchChunks.
         /// </summary>
         const int MaxChunkLength = 0x40000;
 
         IFiles fileService;
         ReadTransferInfo transferInfo;
         long length;
+        // Read and ReadBlock move this as their last step, never while chunks are still arriving.
         long position;
 
         /// <summary>
@@ -128,83 +133,63 @@
 
         /// <summary>
         /// The data is copied to the caller's buffer at offset, and the return value is the count
-        /// the service actually returned, which may be smaller than count.
+        /// the service actually returned, which may be smaller than count. When a service call or
+        /// the copying fails, the position stays where it was, but the buffer may already hold
+        /// the chunks that arrived before the failure.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
 
-            var readBlock = this.ReadBlock(count);
-
-            // A null block from the service counts as end of stream and gives the Stream
-            // contract's 0.
-            if (readBlock == null)
-            {
-                return 0;
-            }
-
-            Buffer.BlockCopy(readBlock, 0, buffer, offset, readBlock.Length);
-            return readBlock.Length;
-        }
-
-        /// <summary>
-        /// Returns the bytes as a new array, or null when the first service call returns nothing.
+            this.EnsureOpen();
+
+            // Without any chunk from the service the total stays at 0, which is the Stream
+            // contract's sign for the end of the stream.
+            int total = 0;
+
+            // Each chunk goes straight into the caller's buffer, so no more than one chunk is
+            // needed in memory besides that buffer.
+            foreach (var chunk in this.FetchChunks(count))
+            {
+                Buffer.BlockCopy(chunk, 0, buffer, offset + total, chunk.Length);
+                total += chunk.Length;
+            }
+
+            this.position += total;
+            return total;
+
+        }
+
+        /// <summary>
+        /// Returns the bytes as an array, or null when the first service call returns null. When
+        /// a service call fails, the position stays where it was and the same block can be
+        /// requested again.
         /// </summary>
         public byte[] ReadBlock(int count)
         {
 
             this.EnsureOpen();
 
-            // Requests above 0x40000 bytes are split. For example, 600000 bytes are asked for as
-            // 262144, 262144 and then 75712 bytes when each call returns a full chunk.
-            if (count > MaxChunkLength)
-            {
-
-                MemoryStream readBlockOutputStream = null;
-                int remaining = count;
-
-                do
-                {
-
-                    var readBlock = this.fileService.FileRead(this.transferInfo, this.position, Math.Min(MaxChunkLength, remaining));
-
-                    // A null chunk ends the loop early, and whatever was gathered so far is
-                    // returned.
-                    if (readBlock == null)
-                    {
-                        break;
-                    }
-
-                    this.position += readBlock.Length;
-                    remaining -= readBlock.Length;
-
-                    if (readBlockOutputStream == null)
-                    {
-                        // The buffer is only created once the first chunk arrives, so that a first
-                        // null chunk makes the method return null.
-                        readBlockOutputStream = new MemoryStream(count);
-                    }
-
-                    readBlockOutputStream.Write(readBlock, 0, readBlock.Length);
-
-                }
-                while (remaining > 0);
-
-                return readBlockOutputStream?.ToArray();
-
-            }
-            else
-            {
-
-                var readBlock = this.fileService.FileRead(this.transferInfo, this.position, count);
-
-                if (readBlock != null)
-                {
-                    this.position += readBlock.Length;
-                }
-
-                return readBlock;
-
-            }
+            // The chunks are kept as they arrive, so the memory used follows the bytes received
+            // and not the count asked for.
+            var chunks = new List<byte[]>();
+            int total = 0;
+
+            foreach (var chunk in this.FetchChunks(count))
+            {
+                chunks.Add(chunk);
+                total += chunk.Length;
+            }
+
+            if (chunks.Count == 0)
+            {
+                return null;
+            }
+
+            // A single chunk is already the whole result and needs no copy.
+            var block = chunks.Count == 1 ? chunks[0] : JoinChunks(chunks, total);
+
+            this.position += total;
+            return block;
 
         }
 
@@ -220,6 +205,63 @@
             this.transferInfo = null;
         }
 
+        /// <summary>
+        /// Requests up to count bytes from the current position and yields them chunk by chunk.
+        /// The position of the stream is not changed here; the caller moves it once it has dealt
+        /// with every chunk.
+        /// </summary>
+        private IEnumerable<byte[]> FetchChunks(int count)
+        {
+
+            // Requests above 0x40000 bytes are split. For example, 600000 bytes are asked for as
+            // 262144, 262144 and then 75712 bytes when each call returns a full chunk. A smaller
+            // request is a single call, even when the service returns less than count.
+            bool split = count > MaxChunkLength;
+            long chunkPosition = this.position;
+            int remaining = count;
+            byte[] chunk;
+
+            do
+            {
+
+                chunk = this.fileService.FileRead(this.transferInfo, chunkPosition, Math.Min(MaxChunkLength, remaining));
+
+                // A null chunk ends the read early, and the caller keeps what it got so far.
+                if (chunk == null)
+                {
+                    yield break;
+                }
+
+                yield return chunk;
+
+                chunkPosition += chunk.Length;
+                remaining -= chunk.Length;
+
+            }
+            // An empty chunk brings no progress, so asking again could go on forever.
+            while (split && remaining > 0 && chunk.Length > 0);
+
+        }
+
+        /// <summary>
+        /// Copies the chunks one after another into an array of exactly total bytes.
+        /// </summary>
+        private static byte[] JoinChunks(List<byte[]> chunks, int total)
+        {
+
+            var joined = new byte[total];
+            int joinedLength = 0;
+
+            foreach (var chunk in chunks)
+            {
+                Buffer.BlockCopy(chunk, 0, joined, joinedLength, chunk.Length);
+                joinedLength += chunk.Length;
+            }
+
+            return joined;
+
+        }
+
         private void EnsureOpen()
         {
             if (this.transferInfo == null)
